A row in the batch list can show stale text. Its status flags, text and colour update live, but the student, day, kind of change, old and new offerings and final result do not. If one of these is set after the row is on screen, the names and the change description keep their old wording until something makes the view read them again. Setting any of them should bring the visible texts up to date. Code that fills an offering list in place also needs a way to make the row catch up. Existing callers must keep working unchanged.

The row object has two kinds of members today. The status flags, text and colour raise PropertyChanged on every set, as the header comment says. Student, Day, Type, OldOfferings, NewOfferings and FinalResultDisplay are auto-properties with a bare get and set, so assigning them stores the value and tells nobody. The comment on ChangeDescription admits the consequence for Type: a bound view shows a new Type only after it reads the property again.

The gap matters because what the user reads is mostly not those properties themselves but strings computed from them. StudentDisplayName is built from the student's last name, first name and class name. OldOfferingsDisplay and NewOfferingsDisplay join acronyms. ChangeDescription combines the type with those lists. All of them give the right answer when read, but a binding reads once and then waits for a notification. Getter-only properties have no setter that could send one, so the source properties must send it for them.

A concrete case is a row bound with Type set to Add, an old list holding A and a new list holding B and C. ChangeDescription reads "Hinzufügen: B, C". If the code then sets Type to Replace, the getter would return "Ersetzen: A → B, C", but under the present lines no event is raised and the cell keeps the first text. With the new setter, PropertyChanged fires for Type and then for ChangeDescription, the binding reads the getter again, and the second text appears.

A second case is a row created before its student is known. With Student null, StudentDisplayName evaluates to a comma, two spaces and an empty pair of brackets, because every null-conditional part contributes nothing. Assigning the student later makes the getter correct, yet the screen still shows the bare punctuation. Under the new lines the assignment also raises StudentDisplayName, so the cell is filled in. Day gets the same treatment through DayDisplayName.

The shape I want is the one the class already uses: a private field, and a setter that stores the value and calls OnPropertyChanged. Where display strings depend on the property, the setter makes further calls with nameof for each of them. Type raises ChangeDescription. OldOfferings raises OldOfferingsDisplay and ChangeDescription, and NewOfferings does the same with its own display string. FinalResultDisplay is stored text with nothing derived from it, so it only announces itself.

I considered raising a single event with an empty property name, which a binding commonly treats as "everything changed". It would be shorter, but it makes every bound cell in the row re-read for one changed field, and any handler that compares the property name would miss it. Naming the dependents explicitly keeps each event precise. The cost is that someone who adds another computed string must remember to raise it, which is acceptable with so few of them.

Order inside the setters matters. The field has to be assigned before any event goes out, because a handler may read the property or its display string immediately. Raising first would hand it the old value and leave the row stale again, this time in a way that is harder to spot. So each setter assigns, then announces its own property, then announces the derived ones.

I am not adding an equality check to skip unchanged values. The header describes the status members as raising on every set even when nothing changed, and having half of the class behave differently would be a trap. Skipping would also do harm for the lists: code that alters a list and assigns the same reference back would get no refresh, although the contents did change. For the same reason I raise ChangeDescription from both list setters whatever the type is. With Add, a new old list does not alter the text, and the extra read is harmless.

The lists need one more thing. They start as empty List instances rather than null, which invites callers to fill them with Add instead of assigning a new list. No setter runs then, and a plain List reports nothing. Switching to ObservableCollection would solve that, but the public property type would change and callers that assign a List would stop compiling. So I keep the type and add a small public method, RefreshOfferings, that raises both list displays and ChangeDescription.

Calling RefreshOfferings is a duty on the caller, and that is its weakness: someone can forget it. I still prefer it to nothing, because without it the only options are to reassign the list to itself, which looks like a mistake, or to replace the whole list. Its comment says when to call it. It deliberately does not raise OldOfferings or NewOfferings, since neither reference has changed and the computed strings are what went stale.

Compatibility looks safe. Names, types and accessors of the properties stay as they are, and both lists still begin empty through the field initialisers, so object initialisers compile and give the same values. No display text changes. What a caller can notice is additional PropertyChanged events: a handler attached to a row now also hears about the data properties and their display strings. A handler that reacts to any event regardless of name would run more often, so it is worth checking whether one exists elsewhere. Changes made inside a Student or an Offering object remain silent here, because this row only learns about assignments to its own properties.

Two comments have to follow. The header calls these members plain data and reserves notification for the status members, which stops being true. It should say that every setter notifies, that the data setters also cover the display strings, and that lists changed in place need the refresh call. The sentence about Type not being notified becomes false as well, so it should say that setting Type or either list notifies the description too.

Tests should attach a handler, collect the property names and read the display strings from inside it. Setting Type must give Type followed by ChangeDescription, with the description already showing the new wording. Setting OldOfferings must give OldOfferings, OldOfferingsDisplay and ChangeDescription, but not NewOfferingsDisplay. Setting the same value twice must raise both times. Adding to NewOfferings in place must raise nothing until RefreshOfferings is called, after which exactly three names arrive. A fresh object should still have two empty, non-null lists.

@@ -1,10 +1,12 @@
 /*
  * Describes one pending or applied change to a student's offerings on a single day, and tracks how
  * that change is being processed, for display in a bound list. Student, Day, Type and the two
- * offering lists are plain data, and the display strings are computed from them each time they are
- * read. The status flags, text and colour raise PropertyChanged on every set, even when the value
- * is unchanged, so the code applying the change can move the row from one visual state to the
- * next.
+ * offering lists describe the change, and the display strings are computed from them each time they
+ * are read. Every setter raises PropertyChanged on every set, even when the value is unchanged. The
+ * setters of the descriptive data also raise it for the display strings built from that data. A
+ * list that is changed in place raises nothing, so RefreshOfferings has to be called afterwards.
+ * The status flags, text and colour let the code applying the change move the row from one visual
+ * state to the next.
  */
 using GTP.Types;
 using GTP.Extensions;
@@ -21,15 +23,71 @@
     /// </summary>
     public class BatchOfferingsChange : INotifyPropertyChanged
     {
-        public GTP.Entities.Student Student { get; set; }
-        public Day Day { get; set; }
-        public ChangeType Type { get; set; }
+        private GTP.Entities.Student _student;
+        public GTP.Entities.Student Student
+        {
+            get { return _student; }
+            set
+            {
+                _student = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StudentDisplayName));
+            }
+        }
+
+        private Day _day;
+        public Day Day
+        {
+            get { return _day; }
+            set
+            {
+                _day = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DayDisplayName));
+            }
+        }
+
+        private ChangeType _type;
+        public ChangeType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ChangeDescription));
+            }
+        }
+
+        private List<GTP.Entities.Offering> _oldOfferings = new List<GTP.Entities.Offering>();
         /// <summary>
         /// Both lists start empty rather than null. The display properties below still guard
         /// against a null list being assigned later.
         /// </summary>
-        public List<GTP.Entities.Offering> OldOfferings { get; set; } = new List<GTP.Entities.Offering>();
-        public List<GTP.Entities.Offering> NewOfferings { get; set; } = new List<GTP.Entities.Offering>();
+        public List<GTP.Entities.Offering> OldOfferings
+        {
+            get { return _oldOfferings; }
+            set
+            {
+                _oldOfferings = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(OldOfferingsDisplay));
+                OnPropertyChanged(nameof(ChangeDescription));
+            }
+        }
+
+        private List<GTP.Entities.Offering> _newOfferings = new List<GTP.Entities.Offering>();
+        public List<GTP.Entities.Offering> NewOfferings
+        {
+            get { return _newOfferings; }
+            set
+            {
+                _newOfferings = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NewOfferingsDisplay));
+                OnPropertyChanged(nameof(ChangeDescription));
+            }
+        }
         
         // Display Properties
         public string StudentDisplayName => $"{Student?.LastName}, {Student?.FirstName} ({Student?.SchoolClass?.Name})";
@@ -42,13 +100,18 @@
         public string OldOfferingsDisplay => string.Join(", ", OldOfferings?.Select(o => o.Acronym) ?? new List<string>());
         public string NewOfferingsDisplay => string.Join(", ", NewOfferings?.Select(o => o.Acronym) ?? new List<string>());
         
-        public string FinalResultDisplay { get; set; }
+        private string _finalResultDisplay;
+        public string FinalResultDisplay
+        {
+            get { return _finalResultDisplay; }
+            set { _finalResultDisplay = value; OnPropertyChanged(); }
+        }
         
         /// <summary>
         /// For Replace with old [A] and new [B, C] this yields "Ersetzen: A → B, C". Add shows only
         /// the new list and Remove only the old one. None or any other value gives "Keine
-        /// Änderung". Type is not notified, so a bound view shows a new Type only after it reads
-        /// the property again.
+        /// Änderung". Setting Type or either offering list also notifies this property, so a bound
+        /// view follows the new value.
         /// </summary>
         public string ChangeDescription
         {
@@ -70,6 +133,17 @@
             }
         }
         
+        /// <summary>
+        /// Call this after adding to or removing from OldOfferings or NewOfferings in place. A plain
+        /// list reports no changes, so a bound view would otherwise keep showing the old text.
+        /// </summary>
+        public void RefreshOfferings()
+        {
+            OnPropertyChanged(nameof(OldOfferingsDisplay));
+            OnPropertyChanged(nameof(NewOfferingsDisplay));
+            OnPropertyChanged(nameof(ChangeDescription));
+        }
+
         // Status Properties
         private bool _isWaiting = true;
         public bool IsWaiting
